The rule tests each pin only one side of the rule they name, so a half-broken rule can still pass. The transition test shows a second transition being dropped during a fade, but a guard that drops every later transition would pass it too. The sound and Buddi tests check the first gap only, not that the gap starts again. The jump test never checks that landing restores the jump. The ladder test never checks hanging after a climb or climbing back down. The mudslide test leans on timings that no other test confirms. Each rule should be pinned from both sides.

The file checks one rule per test, mostly inside the shared game through Run, Step, Hold and Release. Reading each test against the rule its name claims, I find a gap in almost every one. Each test asserts the rule in one direction, and the other direction is left to chance. A regression that overshoots the rule, such as a guard that is too eager, a gap that never resets or a jump flag that never clears, passes everything as it stands. The work is to add the missing counterparts, using only the calls the file already makes.

The transition test switches to ControllerAlertScreen, steps 0.1 s, calls TransitionTo with a TitleScene and then with an EndingScene before any frame, steps 0.6 s and asserts TitleScene. That proves the second call is dropped while a fade runs. It does not prove the drop is limited to that window. If SceneManager's busy flag were never cleared, the test would still see TitleScene and pass, yet the game could never leave the title. I want a separate test that starts the same way, lets a full second pass, asserts TitleScene, then asks for EndingScene, steps another second and asserts EndingScene. I use 1.0 s rather than 0.6 s on purpose. The existing test only shows that the scene has swapped by 0.6 s, not that any fade-in has finished. A longer wait keeps the new test about the guard and not about the exact fade length.

The sound test reads the private lastPlayed dictionary by reflection. It plays "tick", records the timestamp, plays again at once and asserts the timestamp is unchanged. Then it sleeps 50 ms, plays again and asserts the timestamp moved forward. What it does not check is that the replay restarts the gap. An implementation that kept the first timestamp as the reference, or that only throttled once, would pass. I can extend the same test without new machinery. I take the replayed timestamp, call Play("tick") immediately and assert the entry still equals it. This rests on the assumption the comment already states, that two back-to-back calls take less than the gap, so it adds no new timing dependence.

The jump test puts the player at 100, 502, lets 0.1 s settle, holds Space for one frame and asserts Y is exactly 494. It then checks that a mid-air press lifts by less than 6 px. Nothing checks that the player can jump again once it is back on the floor. A bug where landing never re-arms the jump would pass, because the test only ever jumps once from the floor. I add a test that jumps once with the same 494 assertion and then waits a second. It asserts the player is back at 502, which the existing test already treats as the resting height on that floor. Then it presses Space for one more frame and expects 494 again. Take the first press: 502 goes to 494 under both the old and the new test. In the new test, the press after landing also gives 494. A broken re-arm would leave it at 502, or close to it under gravity, and the Equal fails.

A second of flight is a guess at an upper bound. The jump's height and gravity are not in these lines. From an 8 px first-frame lift I expect a short hop that lands well within a second. If the jump were long, the Equal(502) would fail and point at the wait rather than pass silently.

In the ladder test, the player at 620, 440 stays put for half a second, and holding Up for 0.2 s takes it below 420. After that the test jumps straight to the floor case at 300, 346. Two ladder behaviours go unchecked: staying in place once Up is released, and climbing down with Down. I keep the Y reached after the climb as climbed, step 0.3 s with nothing held and assert Y is unchanged. Then I hold Down for 0.2 s and assert Y is greater than climbed.

I chose to put this after the Up climb rather than before it on purpose. Starting a Down climb from 440 would move the player closer to the lower floor. It would then change where the Up climb starts, and the existing "below 420" check assumes a start at 440. Doing it afterwards leaves every existing assertion reading the same state it reads today.

There is one edge case here. If climbing for 0.2 s takes the player all the way to the top and onto the floor at 346, the hold check still holds, because the player stands on the floor. The Down check still holds as well. The file's own drop-through case shows that at x 620, Down on the floor drops onto the ladder, so Y grows either way.

The Buddi test creates the first alert at about one frame in, steps 2.9 s, and asserts the same bubble is current at about 2.92 s. After 0.2 more it asserts a different bubble at about 3.12 s. That pins the first three-second gap. It does not pin the rule in the test's name, that the warning comes again only after three seconds each time. I continue the same run. The second bubble was created somewhere between 2.92 s and 3.12 s. After 2.7 s more, at about 5.82 s, its age is at most 2.9 s, so it must still be the alert. After 0.4 s more, at about 6.22 s, its age is at least 3.1 s, so a third bubble must have replaced it. I picked 2.7 and 0.4 so that both bounds hold wherever in that window the second bubble appeared, which keeps the assertions free of frame-exact timing. Under a broken reset, for example a timer still measured from the first bubble, the third bubble would arrive near 6.0 s. That case would still pass. A timer that stopped re-arming, or one that re-fired every frame, would fail one of the two checks.

The mudslide test builds a MudslideTrap at 310, 263 and activates it at 10 s and again at 10.4 s. It updates at 10.55 s and asserts FatalArea.Max.Y > 0. Its comment explains the logic: 0.55 s after the first activation is enough to fall, and 0.15 s after the second is not. Neither half is tested by itself. If 0.15 s were also enough, the test would pass even with a countdown that restarts on every trigger, and it would prove nothing. If 0.55 s were not enough, the test would only pass by accident.

I add a test that activates once at 10 s, updates at 10.55 s and expects Max.Y > 0. I add another that activates once at 10 s, updates at 10.15 s and expects the opposite, written as Assert.False(Max.Y > 0), so it is the exact complement of the existing condition rather than a new threshold. Together they make the existing test mean what its comment says.

I also add a trap that is never activated, updated at 10.55 s, which should also not satisfy Max.Y > 0. A countdown that ran from time zero, or from construction, would fail that one. The first two mudslide tests would not notice it.

The file's opening comment says the mudslide test builds a trap directly. With several such tests, that sentence becomes plural, so I mend it. Every other comment still describes its test correctly. The new comments state the same timings the assertions use.

No existing assertion is loosened or dropped, and no call outside what the file already uses appears. The new checks use Get, GoTo, Step, Hold, Release, SoundManager.Play, the lastPlayed map, SceneManager and the trap's Activate, Update and FatalArea. Where a new check is placed inside an existing test, it comes after that test's last assertion or right after the step it builds on, so the values the old assertions read do not change.

@@ -1,7 +1,7 @@
 /*
  * Checks single rules that the stage tests rely on, one rule per test, mostly inside the shared
  * game through Run. The sound test reads SoundManager's private lastPlayed map by reflection. The
- * mudslide test builds a trap directly and drives it with hand-made GameTime values, without a
+ * mudslide tests build traps directly and drive them with hand-made GameTime values, without a
  * scene or the game thread.
  */
 using System;
@@ -36,6 +36,24 @@
         }
 
         [Fact]
+        public void ATransitionAfterTheFadeHasEndedIsAccepted()
+        {
+            Run(() =>
+            {
+                SceneManager.SwitchTo(new ControllerAlertScreen());
+                Step(0.1);
+                SceneManager.TransitionTo(new TitleScene());
+                // A full second lets the first fade run out, so the guard that drops a second
+                // transition during a fade must not also drop one that comes after it.
+                Step(1.0);
+                Assert.IsType<TitleScene>(Scene);
+                SceneManager.TransitionTo(new EndingScene());
+                Step(1.0);
+                Assert.IsType<EndingScene>(Scene);
+            });
+        }
+
+        [Fact]
         public void ASoundDoesNotReplayWithinItsGap()
         {
             Run(() =>
@@ -54,6 +72,10 @@
                 Thread.Sleep(50);
                 SoundManager.Play("tick");
                 Assert.True(lastPlayed["tick"] > played);
+                // The replay starts a fresh gap, so a call right after it is skipped in turn.
+                DateTime replayed = lastPlayed["tick"];
+                SoundManager.Play("tick");
+                Assert.Equal(replayed, lastPlayed["tick"]);
             });
         }
 
@@ -81,6 +103,33 @@
                 // Four frames later the player is in the air, and a second press must raise it by
                 // less than 6 px in one frame.
                 Assert.True(player.Location.Y - y > -6);
+            });
+        }
+
+        [Fact]
+        public void ThePlayerCanJumpAgainAfterLanding()
+        {
+            Run(() =>
+            {
+                InputManager.ControlMethod = ControlMethod.Keyboard;
+                var level = new Level19Scene();
+                SceneManager.SwitchTo(level);
+                var player = Get<PlayerCharacter>(level, "player");
+                player.GoTo(100, 502);
+                Step(0.1);
+                Hold(Keys.Space);
+                Step(1 / 60.0);
+                Release(Keys.Space);
+                Assert.Equal(494, player.Location.Y);
+                // A full second is ample for the jump to rise and fall back onto the floor at
+                // y 502, where the player rests again.
+                Step(1.0);
+                Assert.Equal(502, player.Location.Y);
+                Hold(Keys.Space);
+                Step(1 / 60.0);
+                Release(Keys.Space);
+                // Landing restores the jump, so the second one lifts the same 8 px as the first.
+                Assert.Equal(494, player.Location.Y);
             });
         }
 
@@ -104,6 +153,15 @@
                 Step(0.2);
                 Release(Keys.Up);
                 Assert.True(player.Location.Y < 420);
+                float climbed = player.Location.Y;
+                // Letting go of Up leaves the player where the climb stopped.
+                Step(0.3);
+                Assert.Equal(climbed, player.Location.Y);
+                // Down climbs back down the same ladder.
+                Hold(Keys.Down);
+                Step(0.2);
+                Release(Keys.Down);
+                Assert.True(player.Location.Y > climbed);
 
                 // Down on the floor away from a ladder does nothing.
                 player.GoTo(300, 346);
@@ -148,6 +206,15 @@
                 Step(0.2);
                 Assert.NotNull(Get<AlertBubble>(buddi, "alert"));
                 Assert.NotSame(first, Get<AlertBubble>(buddi, "alert"));
+                // The second bubble came between about 2.92 s and 3.12 s, and the gap starts over
+                // from there: at about 5.82 s it is still the alert, and at about 6.22 s a third
+                // has replaced it.
+                var second = Get<AlertBubble>(buddi, "alert");
+                Step(2.7);
+                Assert.Same(second, Get<AlertBubble>(buddi, "alert"));
+                Step(0.4);
+                Assert.NotNull(Get<AlertBubble>(buddi, "alert"));
+                Assert.NotSame(second, Get<AlertBubble>(buddi, "alert"));
             });
         }
 
@@ -162,5 +229,35 @@
             mud.Update(new GameTime(TimeSpan.FromSeconds(10.55), TimeSpan.Zero));
             Assert.True(mud.FatalArea.Max.Y > 0);
         }
+
+        [Fact]
+        public void AMudslideFallsOnceItsCountdownRunsOut()
+        {
+            // Without a second trigger, 0.55 s after Activate is already enough for the slide to
+            // fall. The test above rests on this.
+            var mud = new MudslideTrap(310, 263);
+            mud.Activate(new GameTime(TimeSpan.FromSeconds(10), TimeSpan.Zero));
+            mud.Update(new GameTime(TimeSpan.FromSeconds(10.55), TimeSpan.Zero));
+            Assert.True(mud.FatalArea.Max.Y > 0);
+        }
+
+        [Fact]
+        public void AMudslideStaysHarmlessBeforeItsCountdownRunsOut()
+        {
+            // 0.15 s after Activate the slide has not fallen, so a countdown restarted by a second
+            // trigger would show in the test above.
+            var mud = new MudslideTrap(310, 263);
+            mud.Activate(new GameTime(TimeSpan.FromSeconds(10), TimeSpan.Zero));
+            mud.Update(new GameTime(TimeSpan.FromSeconds(10.15), TimeSpan.Zero));
+            Assert.False(mud.FatalArea.Max.Y > 0);
+        }
+
+        [Fact]
+        public void AMudslideThatWasNeverTriggeredStaysHarmless()
+        {
+            var mud = new MudslideTrap(310, 263);
+            mud.Update(new GameTime(TimeSpan.FromSeconds(10.55), TimeSpan.Zero));
+            Assert.False(mud.FatalArea.Max.Y > 0);
+        }
     }
 }
